A creature whose leave-combat modifier is 0 in the inspector throws a divide-by-zero in its chase decision, and a negative value silently stops it leaving combat. Values below 1 should be refused in the inspector, reported clearly at runtime, and replaced with the default so the creature keeps acting.

While the team is in combat, the chase decision compares a roll of 0 to 100 with chanceToChase divided by modifierForLeavingCombat. That divisor is a plain serialized int, and neither its attributes nor the lines before the division stop it from being 0 or negative. With 0, the integer division throws. The exception surfaces in the middle of a creature's turn, probably inside the coroutine that schedules the next one, so the creature would most likely stand still from then on. The console would show only a generic arithmetic error that names neither the setting nor the creature.

Take a chanceToChase of 60. With a modifier of 3 the threshold is 20, and a roll of 0 to 20 makes the creature leave combat. With 0 the comparison throws. With -3 the threshold is -20, which no roll can reach, so the creature never leaves and nothing reports it. Under the new lines, both 0 and -3 log an error stating the bad value, the creature's name and the value used instead, and the threshold becomes 20. A modifier of 3, or any other value of at least 1, gives the same threshold as before.

A Min(1) attribute catches the mistake while someone is typing in the inspector, but it does not repair a value already saved in a prefab or scene, so the check just before the division is still needed. I prefer falling back to the default over clamping to 1, because 1 would leave the chance undivided and make the creature drop out of combat far more often than the component intends. A shared constant keeps the field's initial value and the fallback from drifting apart. I log through Debug.LogError and not behind the enableAIDebug switch, since a broken setting should be seen without turning on debugging.

Writing the default back into the field means each creature reports the problem once and not on every turn. The error appears only when the in-combat branch is reached, which is also the only moment the value matters here. A test should pin down that 0 and -3 each produce one error and then behave like 3, and that 1 is accepted without any message.

@@ -33,10 +33,12 @@
     /// <summary>
     /// While the team is in combat, chanceToChase is divided by this value with integer division.
     /// For example, 60 / 3 gives 20, so a roll of 0 to 20 (21 of 101 values) makes the creature
-    /// leave combat.
-    /// </summary>
-    [SerializeField, Tooltip("We divide the % chance of chase WHILE in combat if between the min and max chase value.")]
-    private int modifierForLeavingCombat = 3;
+    /// leave combat. A value below 1 makes no sense as a divisor, so CreatureChaseDecision reports
+    /// it and uses the default instead.
+    /// </summary>
+    [SerializeField, Min(1), Tooltip("We divide the % chance of chase WHILE in combat if between the min and max chase value. Must be at least 1.")]
+    private int modifierForLeavingCombat = defaultModifierForLeavingCombat;
+    private const int defaultModifierForLeavingCombat = 3;
     [Tooltip("Add a random modifier for when the creatures is about to start")]
     [SerializeField, Range(0, 1)] private float addModifierForMovement = 0.25f;
     /// <summary>
@@ -582,6 +584,16 @@
             // that path does not set patrol.
             if (CombatManager.Instance.IsTeamInCombat)
             {
+                // Min(1) does not repair values that were already saved, and dividing by 0 would
+                // throw in the middle of the turn. Storing the default reports the problem only
+                // once per creature.
+                if (modifierForLeavingCombat < 1)
+                {
+                    Debug.LogError($"{nameof(modifierForLeavingCombat)} is {modifierForLeavingCombat} on creature {this.name} but must be at least 1. " +
+                        $"Using {defaultModifierForLeavingCombat} instead.", this);
+                    modifierForLeavingCombat = defaultModifierForLeavingCombat;
+                }
+
                 if (Random.Range(0, 101) <= CreatureAbility.MyCreature.chanceToChase / modifierForLeavingCombat)
                 {
                     if (DebugPrintManager.Instance.enableAIDebug)
